The server and port fields in the admin dialogs are checked too loosely. A server box only has to be non-empty, so "mail relay", "smtp.example.com:25" or "smtp://host" pass and fail later at connect time. The config dialog's port boxes only have to be non-zero numbers, so "70000" passes. Provide validation for server names (a host name or IP address, with a clear message when a port or URL was typed into the box) and for TCP ports (1 to 65535). Both checks should work on plain dialogs and on tabbed ones, bringing the failing page forward.

The validation class is a set of small checks. Each one returns true when the field is faulty, after putting a message on the ErrorProvider. Compound checks run a simpler check first and stop on its failure, so a box only ever carries one message. The TabControl overloads wrap a basic check in OnPage, which brings the page forward only when the check failed. Callers clear the provider, combine results with |= and then read the values back through String_to_Int32_or_zero.

For server names the only tool is NotEmpty, which trims and compares against the empty string. The program passes its SMTP server boxes through NotEmpty and nothing else. Any text with a visible character is accepted, including a name with a space, a URL with a scheme, or a host with ":25" on the end. A port already has its own box in these dialogs, so a ":25" in the server box is a user mistake that only shows up when the connection fails.

For ports the picture is split. The SMTP account dialog calls IsNumberMinMax(tbPort, 1, 65535, ...), which is correct. The config dialog uses IsNumberNotZero on tbIPport and tbNDR_Port, because IsNumberMinMax has no TabControl overload and that dialog relies on the page switching. IsNumberNotZero only rejects non-numbers and exactly zero. "70000" passes it, and so does a negative number if String_Int32_is_convertable accepts a sign, which it probably does. The port range is not a property of a particular dialog, so it belongs in this class once, and not as a pair of literals in every caller.

For the port I add a TabControl overload of IsNumberMinMax, which fills a gap that NotEmpty, IsNumberNotZero and the email checks do not have. On top of it I add IsPort, which calls IsNumberMinMax with two private constants, PortMin = 1 and PortMax = 65535, plus its own TabControl overload. IsPort gives no new message. It reports the same "must be between 1 and 65535" text the account dialog already shows. For "70000" in the config dialog, IsNumberNotZero returns false today and the value goes on to be saved. IsPort returns true and shows that range message. For "0" the text changes from "must not be zero" to the range message, which is only a difference once a dialog switches to the new check.

I considered a separate message such as "must be a valid port". Reusing IsNumberMinMax keeps the one-message rule automatic, because IsNumber runs first. It also keeps the bounds inclusive exactly as the IsNumberMinMax summary describes. I update that summary to say that IsPort uses those same bounds, so the 1 and 65535 in its example are clearly not a coincidence.

For the host check the platform already has Uri.CheckHostName in System. It classifies a string as Dns, IPv4, IPv6, Basic or Unknown, so no new using is needed. IsHostName runs NotEmpty first, so an empty box keeps the existing "must have a value" message. It then trims the text and accepts the three useful kinds: Dns, IPv4 and IPv6. A single-label name such as "mailhost" counts as Dns, which matters for servers inside a local network. I accept IPv6 before looking for a port suffix, so "::1" is accepted and never mistaken for a host followed by a port.

Anything else fails, and I want the message to say why in the two common cases. If the text contains "://", the user pasted a URL, and the message is "must be a server name, not a URL". I test this before CheckHostName, because the scheme is the clearest cue. If the text ends in a colon and a number, and the part before the colon is a Dns name or an IPv4 address, the message is "must not contain a port, use the port field". Everything else gets "must be a host name or IP address".

The port-suffix test lives in a private helper, HasPortSuffix, next to Fault and OnPage. It takes the last colon and refuses a colon in the first or last position. It asks Conversions.String_Int32_is_convertable about the tail, which is how IsNumber already judges numbers. Then it classifies the head with CheckHostName.

Only Dns and IPv4 count as a head, so a bracketed IPv6 literal with a port falls through to the general message. I accept that, because it is rare in these fields and the general message still tells the truth. A tail that is not a number, as in "host:abc", also gets the general message, and that is correct.

Take two examples. "smtp.example.com:25" passes NotEmpty today with no message. Under IsHostName, CheckHostName does not return Dns for it because of the colon, HasPortSuffix finds "25" after a Dns head, and the box shows "must not contain a port, use the port field". "mail relay" also passes NotEmpty today. Under IsHostName it gets "must be a host name or IP address", because the space keeps it from being a valid DNS name, and without a colon HasPortSuffix returns false.

Both new checks get TabControl overloads that are one-liners over OnPage, like every other overload. They therefore share the documented behaviour: when fields on several pages fail, the page of the last failed check ends up selected. I extend the header comment to describe the host and port checks, and to say that they follow the same rules: trim first, one message per box, and the TabControl variants.

Nothing existing changes. NotEmpty, IsNumber, IsNumberNotZero, IsNumberMinMax, the email checks and String_to_Int32_or_zero keep their signatures, messages and results. Every current call site therefore compiles and behaves as before. The new IsNumberMinMax overload puts the TabControl arguments after the ErrorProvider, as the other overloads do, so it cannot clash with the existing four-argument form. Switching the dialogs to the new checks is a separate step in those forms.

Tests should pin down the following. IsPort accepts "1" and "65535", and rejects "0", "65536" and "abc", with the range message or "must be a number" as appropriate. IsHostName accepts "smtp.example.com", "mailhost", "10.0.0.1" and "::1". It gives the port message for "smtp.example.com:25", the URL message for "smtp://host", the general message for "mail relay" and "host:abc", and "must have a value" for a blank box. The TabControl overloads select the page only on failure.

@@ -4,6 +4,10 @@
  * TabControl wrap a basic check in OnPage, which brings the given page to the front only when that
  * check failed. No check clears an earlier error, so callers clear the provider first and combine
  * results with |= so that every field is tested.
+ *
+ * The host check accepts a DNS name or an IPv4 or IPv6 address and names the common mistakes
+ * (a URL, or a port typed after the host) in its message. The port check is IsNumberMinMax over
+ * the TCP range. Both follow the same rules as the other checks and have TabControl overloads.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
     /// </summary>
     public static class Validation
     {
+        // TCP ports; 0 is reserved and never a valid target.
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+
         /// <summary>
         /// Passes the text through to Conversions unchanged; the checks below call it only after
         /// IsNumber has accepted the text.
@@ -44,6 +52,21 @@
             return fault;
         }
 
+        /// <summary>
+        /// True for "name:number" where the name before the last colon is a DNS name or an IPv4
+        /// address, i.e. a port typed into a server box.
+        /// </summary>
+        private static bool HasPortSuffix(string host)
+        {
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || colon == host.Length - 1)
+                return false;
+            if (!Conversions.String_Int32_is_convertable(host.Substring(colon + 1)))
+                return false;
+            UriHostNameType kind = Uri.CheckHostName(host.Substring(0, colon));
+            return kind == UriHostNameType.Dns || kind == UriHostNameType.IPv4;
+        }
+
         public static bool NotEmpty(TextBox tb, ErrorProvider ep)
         {
             if (tb.Text.Trim() == "")
@@ -54,6 +77,30 @@
         public static bool NotEmpty(TextBox tb, ErrorProvider ep, TabControl tc, TabPage tp)
         {
             return OnPage(NotEmpty(tb, ep), tc, tp);
+        }
+
+        /// <summary>
+        /// A server name: a DNS name or an IPv4 or IPv6 address. The port has its own field, so
+        /// "host:25" is rejected with a message that says so, and so is a URL like "smtp://host".
+        /// </summary>
+        public static bool IsHostName(TextBox tb, ErrorProvider ep)
+        {
+            if (NotEmpty(tb, ep))
+                return true;
+            string host = tb.Text.Trim();
+            if (host.Contains("://"))
+                return Fault(tb, ep, "must be a server name, not a URL");
+            UriHostNameType kind = Uri.CheckHostName(host);
+            if (kind == UriHostNameType.Dns || kind == UriHostNameType.IPv4 || kind == UriHostNameType.IPv6)
+                return false;
+            if (HasPortSuffix(host))
+                return Fault(tb, ep, "must not contain a port, use the port field");
+            return Fault(tb, ep, "must be a host name or IP address");
+        }
+
+        public static bool IsHostName(TextBox tb, ErrorProvider ep, TabControl tc, TabPage tp)
+        {
+            return OnPage(IsHostName(tb, ep), tc, tp);
         }
 
         public static bool IsNumber(TextBox tb, ErrorProvider ep)
@@ -81,6 +128,7 @@
 
         /// <summary>
         /// Both bounds are inclusive: with min 1 and max 65535, "0" fails and "65535" passes.
+        /// IsPort uses exactly these bounds.
         /// </summary>
         public static bool IsNumberMinMax(TextBox tb, int min, int max, ErrorProvider ep)
         {
@@ -90,6 +138,25 @@
             if (n < min || n > max)
                 return Fault(tb, ep, String.Format("must be between {0} and {1}", min, max));
             return false;
+        }
+
+        public static bool IsNumberMinMax(TextBox tb, int min, int max, ErrorProvider ep, TabControl tc, TabPage tp)
+        {
+            return OnPage(IsNumberMinMax(tb, min, max, ep), tc, tp);
+        }
+
+        /// <summary>
+        /// A TCP port from 1 to 65535; "0", negative values and "70000" fail with the range
+        /// message of IsNumberMinMax.
+        /// </summary>
+        public static bool IsPort(TextBox tb, ErrorProvider ep)
+        {
+            return IsNumberMinMax(tb, PortMin, PortMax, ep);
+        }
+
+        public static bool IsPort(TextBox tb, ErrorProvider ep, TabControl tc, TabPage tp)
+        {
+            return OnPage(IsPort(tb, ep), tc, tp);
         }
 
         public static bool IsEmail(TextBox tb, ErrorProvider ep)
